A caller who waits for the points of interest of a tile cannot tell what happened. When the connection fails, the result stays default with no reason attached. An HTTP error page goes to the JSON parser as if it were a list of points, and an unreadable answer can break the request off midway.

Every request should end with a clear outcome: finished or not, succeeded or not, and if not, which kind of failure and why. HTTP statuses from 400 up and answers that are not a JSON array count as logged failures with a default result. An empty list remains a success.

The coroutine behind `GetPois` has one deliberate failure path today. If `request.isError` is set, it logs an error and does `yield break`. Nothing is written to the action, so `Result` keeps its default, which for `Poi[]` is null. The console knows the reason, but the code that asked for the tile does not. It sees the same null it would see if it looked before the request had finished.

The second gap is what `isError` means. In `UnityWebRequest` it reports that the request itself could not be carried out, for example because the host could not be reached. An HTTP 404 or 500 is a completed exchange from that point of view, so the flag stays false. The coroutine then reads `request.downloadHandler.text`, logs it if `_debug` is on, and hands it to `JsonHelper.FromJsonArray<Poi>` without looking at the status.

The third gap follows from the second. The parse is unguarded, and `JsonUtility` throws an `ArgumentException` on malformed text. An exception inside a coroutine ends it on the spot, so `result.Result = pois` is never reached. A caller yielding on the action is probably worse off still: as far as I know, Unity does not resume a coroutine that waits on another one which died from an exception. That is worth confirming in the editor, but the action is left without an outcome either way.

Take a status 404 with the body `Not Found`. Under the present lines `isError` is false, the text goes to the parser, the parser rejects it, and the action never gets a value. Under the new lines the body is still logged when `_debug` is on, then `request.responseCode >= 400` holds. The action ends with `Failure` equal to `RequestFailure.HttpStatus`, `Error` equal to `HTTP status 404` and `Result` null, and the coroutine finishes normally.

Now take status 200 with the body `[]`, a tile that simply has no points. That has to remain a success. The status check passes, the text starts with a bracket, the parse gives an array without elements, and assigning it to `Result` makes `Succeeded` true. This contrast is the main gain for a map: an empty tile can be left empty, while a failed one can be asked for again.

The outcome belongs on `CoalaAction`, because that is the object the caller already holds and yields on. Throwing is no alternative, since an exception in a coroutine never reaches the code that started it. A callback would give callers a second way to wait next to the yield. Putting an error entry into the `Poi` array would mix the two things I want to keep apart. So the action gains `IsDone`, `Succeeded`, `Failure` and `Error`, and code that only reads `Result` keeps compiling.

I use an enum next to the message because the kinds call for different reactions. A connection failure may pass by itself, an HTTP status points at the service or at the request, and an unreadable answer suggests a mismatch in format. Matching on message text would be brittle, particularly since `request.error` comes from Unity. The message is meant for people and the enum for code.

`Result` keeps its public setter, and assigning to it now also records success. I prefer that to a separate completion method because `Run` is public and takes any enumerator. If another coroutine in the program fills an action by setting `Result`, it gets a correct `IsDone` without being touched. It also lets the last line of this coroutine stay as it is.

`Fail` is the counterpart. It puts `Result` back to its default, so a failed action never carries points from earlier, and then stores the kind, the message and the finished mark. `Succeeded` is derived from `IsDone` and `Failure` and not stored, so the two cannot drift apart. While a request is running, `Failure` is `None` but `Succeeded` is false because `IsDone` is still false.

`Run` has to clear the outcome before it calls `StartCoroutine`, not after. Unity executes a coroutine up to its first yield inside that call, so a target that fails immediately would have its outcome wiped if the clearing came second. For an action that is run only once the clearing changes nothing. For one that is run again, it stops the old outcome from passing for the new one.

For the parse I add `TryFromJsonArray` beside `FromJsonArray` and leave the existing method alone, since it is public and others may rely on it throwing. The new method first checks that the text begins with `[` after leading white space. An answer such as `{"error":"x"}` with status 200 is valid JSON, so the parser need not complain about it, and depending on how `JsonUtility` treats the mismatch it could come through as no points at all. With the check it becomes `Unreadable` with the message `The answer is not a JSON array`. An empty body takes the same route.

Past that check, only `ArgumentException` is caught, because that is how `JsonUtility` signals malformed text. A truncated list like `[{"label":"a"` lands there and yields the parser's message in `Error`. Anything else would be a programming mistake and should stay loud. Keeping the try block in the helper also keeps the iterator free of it, which matters because C# forbids `yield return` inside a try block that has a catch clause.

The threshold is 400 because the statuses from there upward are the error classes. One consequence is intended: an error status whose body happens to be a JSON array used to be delivered as points and is now a failure. The connection branch keeps its log text word for word and only gains the call to `Fail`. The two new branches log in a similar form with `log_url`, so they use the same masked address. A tutorial script logs its own line when it sends a Coala request, and that line does not depend on any of this.

Tests should pin the outcomes and not the log wording. `TryFromJsonArray` can be checked directly with `[]`, a list with one point, an object, an empty string and a truncated list. On the action, a target that assigns `Result` should end done and succeeded, one that calls `Fail` should end done with a default result, and a second `Run` after a failure should start out neither done nor failed. A target that fails before its first yield is the case that guards the order inside `Run`. The status branch needs a small local server that answers 404, and the waiting coroutine should be seen to resume.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Fetches the points of interest of map tiles from a remote service.
 /// Requests run as coroutines on a lazily created Coala instance.
+/// A finished request tells whether it succeeded and, if not, why.
 /// </summary>
 public class Coala : MonoBehaviour
 {
@@ -45,8 +46,24 @@
     }
 
     /// <summary>
+    /// Why a request ended without a result.
+    /// </summary>
+    public enum RequestFailure
+    {
+        /// <summary>Nothing has failed: the request is still running or has succeeded.</summary>
+        None,
+        /// <summary>The request could not be carried out, so there is no answer.</summary>
+        Connection,
+        /// <summary>The service answered with an HTTP error status.</summary>
+        HttpStatus,
+        /// <summary>The service answered, but not with a readable list.</summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// The request starts at once; yield on the returned action, and Result stays default until the
-    /// coroutine reaches its last step.
+    /// coroutine reaches its last step. If the request fails, Result stays default, and Failure and
+    /// Error of the action say why.
     /// </summary>
     public static CoalaAction<Poi[]> GetPois(Vector2I index)
     {
@@ -58,7 +75,7 @@
     /// Request the points of interest of a map tile by index.
     /// </summary>
     /// <param name="index"></param>
-    /// <param name="result"></param>
+    /// <param name="result">Receives the points, or the reason why there are none.</param>
     private static System.Collections.IEnumerator GetPois(
         Vector2I index,
         CoalaAction<Poi[]> result)
@@ -82,6 +99,7 @@
         if (request.isError)
         {
             Debug.LogError("Error requesting area:\n " + request.error + " \nGenerate random MapArea for index: " + index + "\n Url: " + log_url);
+            result.Fail(RequestFailure.Connection, request.error);
             yield break;
         }
 
@@ -91,7 +109,24 @@
         {
             Debug.Log(data);
         }
-        var pois = JsonHelper.FromJsonArray<Poi>(data);
+
+        // isError covers the connection only: a 404 or a 500 still arrives here with a body.
+        if (request.responseCode >= 400)
+        {
+            string status = "HTTP status " + request.responseCode;
+            Debug.LogError("Error requesting area:\n " + status + " for index: " + index + "\n Url: " + log_url);
+            result.Fail(RequestFailure.HttpStatus, status);
+            yield break;
+        }
+
+        Poi[] pois;
+        string parse_error;
+        if (!JsonHelper.TryFromJsonArray<Poi>(data, out pois, out parse_error))
+        {
+            Debug.LogError("Error reading area:\n " + parse_error + " for index: " + index + "\n Url: " + log_url);
+            result.Fail(RequestFailure.Unreadable, parse_error);
+            yield break;
+        }
 
         result.Result = pois;
     }
@@ -107,6 +142,33 @@
             return wrapper.array;
         }
 
+        /// <summary>
+        /// Like FromJsonArray, but returns false and the reason if json is not a readable array.
+        /// </summary>
+        public static bool TryFromJsonArray<T>(string json, out T[] array, out string error)
+        {
+            array = null;
+            error = null;
+
+            // A JSON object, such as an error message, need not make the parser fail.
+            if (!json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                error = "The answer is not a JSON array";
+                return false;
+            }
+
+            try
+            {
+                array = FromJsonArray<T>(json);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                error = "The answer cannot be parsed: " + e.Message;
+                return false;
+            }
+        }
+
         [Serializable]
         private class Wrapper<T>
         {
@@ -117,10 +179,39 @@
     /// <summary>
     /// Yields once on the coroutine started by Run, so a caller waits for it to finish; Reset is
     /// forwarded to the wrapped coroutine. Run must come first, because _coroutine is null until then.
+    /// The coroutine ends the request by setting Result or by calling Fail.
     /// </summary>
     public class CoalaAction<TResult> : System.Collections.IEnumerator
     {
-        public TResult Result { get; set; }
+        private TResult _result;
+
+        /// <summary>Setting it marks the request as done and succeeded.</summary>
+        public TResult Result
+        {
+            get
+            {
+                return _result;
+            }
+            set
+            {
+                _result = value;
+                SetOutcome(true, RequestFailure.None, null);
+            }
+        }
+
+        public bool IsDone { get; private set; }
+        public RequestFailure Failure { get; private set; }
+
+        /// <summary>The reason of the failure as text, null if there is none.</summary>
+        public string Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return IsDone && Failure == RequestFailure.None;
+            }
+        }
 
         private System.Collections.IEnumerator _coroutine;
         private Coroutine _running;
@@ -128,6 +219,8 @@
 
         public CoalaAction<TResult> Run(System.Collections.IEnumerator target)
         {
+            // StartCoroutine already runs target up to its first yield, so clear the outcome before.
+            SetOutcome(false, RequestFailure.None, null);
             _running = Coala.Instance.StartCoroutine(_coroutine = target);
             return this;
         }
@@ -154,5 +247,19 @@
         {
             _coroutine.Reset();
         }
+
+        /// <summary>Marks the request as done without a result.</summary>
+        public void Fail(RequestFailure failure, string error)
+        {
+            _result = default(TResult);
+            SetOutcome(true, failure, error);
+        }
+
+        private void SetOutcome(bool done, RequestFailure failure, string error)
+        {
+            IsDone = done;
+            Failure = failure;
+            Error = error;
+        }
     }
 }
